The byte array data point keeps its length and its bytes as two unrelated values. Whoever assigns the bytes must also remember to set the length, and if they forget, the stale number is stored next to the new bytes without complaint. Please offer an opt-in setting on the data point that keeps the length equal to the number of bytes, both when bytes are assigned and after reading, with no bytes counting as zero. While it is on, an attempt to set a different length should be refused. Without opting in, everything, including the stored format, stays as it is.

Length and Value are two plain properties over m_Length and m_Value. The Length setter stores whatever number it gets, the Value setter stores whatever array it gets, and neither looks at the other. The header comment says so openly: the length is serialized separately and is not checked against the array. That leaves the job of keeping them in step entirely to the caller.

The failure is quiet. Take a fresh data point and assign Value the bytes {0x0A, 0xFF}. Under the present lines Length is still 0, because nothing has touched m_Length. If the caller then assigns a five-byte array after having set Length to 2, Length stays 2. A receiver that trusts the length would probably ignore the bytes or cut them short, and nothing on the sending side points at the cause.

I cannot simply make Length always equal to the array size. A data point like this may well carry a fixed-size buffer in which only the first Length bytes are meaningful, and there a smaller length is correct. Callers relying on that must see no change, so the behaviour has to be a choice, off by default. I add a boolean property, LengthFollowsValue, backed by a field that starts as false. With it off, both setters and ReadFrom assign exactly what they assign today.

There are two ways to do the tying. One is to compute the number in the Length getter whenever the option is on. That leaves m_Length holding a different, hidden number, and any code using the field directly, as the serialization probably does, would need the same special case. The other is to keep m_Length itself correct at each point where the array is replaced. I prefer the second: the field remains the single truth, and the getter does not change. An array cannot change its size in place, so replacing the reference is the only event that matters; altering individual bytes through Value never makes the length wrong.

That gives three moments to handle. Switching the option on must bring the length in line with the array already present, so the order in which a caller sets the option and the bytes does not matter. Assigning Value must update the length. ReadFrom must do so too, because it writes m_Value directly and bypasses the setter. A small private helper, UpdateLengthFromValue, does the counting for all three, so the rule exists once.

The null case needs a decision, since Value can be unset when the option is switched on, or be assigned null later. Counting that as 0 is the natural answer and keeps both operations from throwing. It does not make a null array writable: the comment on ByteArrayToHexString already says Value has to be set before WriteTo, and I leave that requirement alone.

An explicit assignment to Length while the option is on also needs an answer. Ignoring it would hide a contradiction, and accepting it would break the promise the option makes. I throw InvalidOperationException, but only when the number differs from the current one. A caller who assigns the two-byte array and then sets Length to 2 out of habit gets through; setting it to 3 fails at the line that is wrong. I write the exception type with its System prefix, so no new import is needed.

Reading deserves an example. Suppose the stored length is 5 and the array text is "0AFF". Today ReadFrom leaves Length at 5 and Value at two bytes, and with the option off that remains so. With the option on, the attribute is still read, then the bytes are parsed, and Length ends up as 2. A missing attribute, which today yields the default 0u, likewise becomes 2. The disagreement is corrected silently instead of being reported; anyone who wants to inspect the stored number should read with the option off. The assignment in ReadFrom goes to the field, so the refusal in the Length setter cannot interfere with loading.

The option itself is not stored. Adding an attribute for it would alter the format that existing data and the other side of the connection may rest on, so it stays a setting of the object in memory, and a data point created by reading starts with it off unless its owner switches it on first. I say this in the property's comment, because it is the part a caller is most likely to assume wrongly. Switching the option off again keeps the last number, and Length can then be set freely. The header comment also has to mention the option, as its last sentence now describes only the default.

Tests should pin the default first: assign two bytes and expect Length 0, then read length 5 with "0AFF" and expect 5. With the option on they should cover bytes assigned before and after switching it, null giving 0, an empty array giving 0, the read above giving 2, an equal length accepted and a different one refused with Length unchanged afterwards. One more should switch the option off and confirm that an arbitrary length is accepted again.

@@ -1,7 +1,8 @@
 /*
  * Byte array data point interface holding an identification number, a length and the bytes
  * themselves. The bytes are stored in an element as uppercase hex text, two digits per byte.
- * Length is serialized separately and is not checked against the array.
+ * Length is serialized separately and by default is not checked against the array. Setting
+ * LengthFollowsValue ties it to the number of bytes in the array instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
 		private uint m_Identification;
 		private uint m_Length;
 		private byte[] m_Value;
+		private bool m_LengthFollowsValue;
 		public uint Identification
 		{
 			get
@@ -35,7 +37,33 @@
 			}
 			set
 			{
+				if (m_LengthFollowsValue && value != m_Length)
+				{
+					throw new System.InvalidOperationException("Length follows Value and cannot be set to a different number.");
+				}
 				m_Length = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Length is kept equal to the number of bytes in Value, also after ReadFrom, and
+		/// setting Length to a different number throws InvalidOperationException. The default is
+		/// false, which leaves Length to the caller. This setting is not serialized. Switching it
+		/// off keeps the last length.
+		/// </summary>
+		public bool LengthFollowsValue
+		{
+			get
+			{
+				return m_LengthFollowsValue;
+			}
+			set
+			{
+				m_LengthFollowsValue = value;
+				if (m_LengthFollowsValue)
+				{
+					UpdateLengthFromValue();
+				}
 			}
 		}
 		public byte[] Value
@@ -47,6 +75,10 @@
 			set
 			{
 				m_Value = value;
+				if (m_LengthFollowsValue)
+				{
+					UpdateLengthFromValue();
+				}
 			}
 		}
 
@@ -57,6 +89,11 @@
 			m_Length = reader.ReadValueAsAttribute("http://dev.vendor.example/vision-proxy", "length", 0u);
 			string toConvert = reader.ReadValueAsElement("http://dev.vendor.example/vision-proxy", "array", "");
 			m_Value = HexStringToByteArray(toConvert);
+			if (m_LengthFollowsValue)
+			{
+				// The bytes decide; a stored length that disagrees is replaced.
+				UpdateLengthFromValue();
+			}
 		}
 		public override void WriteTo(IWriter writer)
 		{
@@ -64,6 +101,14 @@
 			writer.WriteValueAsAttribute("http://dev.vendor.example/vision-proxy", "identification", m_Identification);
 			writer.WriteValueAsAttribute("http://dev.vendor.example/vision-proxy", "length", m_Length);
 			writer.WriteValueAsElement("http://dev.vendor.example/vision-proxy", "array", ByteArrayToHexString(m_Value));
+		}
+
+		/// <summary>
+		/// Sets the length to the number of bytes in the array, or to 0 when no array is set.
+		/// </summary>
+		private void UpdateLengthFromValue()
+		{
+			m_Length = m_Value == null ? 0u : (uint)m_Value.Length;
 		}
 
 		/// <summary>
